A transfer accepts any kind of account as its source or target, but it can only be written out with a bank, loan or credit card account. Any other kind is dropped silently, so the resulting document describes a transfer with one side missing and nobody is told. Assigning an account that a transfer cannot express should fail at once with an ArgumentException that names the offending type, leaving the previous account in place. Clearing either side with null must still work, and output for the three supported kinds must not change.

AccountFrom and AccountTo are both typed as AbstractAccount, and their setters store whatever they are given. WriteElement is much narrower: it tests the stored account against BankAccount, LoanAccount and CreditCardAccount and has a writer call for each. There is no final branch, so an account that is none of the three falls through and nothing is written for that side. The summary on WriteElement admits this, saying that an account of any other subclass is left out without any error.

That is a poor bargain for data describing a movement of money. The caller sets a source account, reads it back from the property, and has every reason to believe that it is part of the transfer. The loss only shows in the written document, and only to someone who checks for an element that is not there. The cause is a mismatch between what the properties accept and what the writer can express, so the two have to agree.

Take a class that derives straight from AbstractAccount, say one called BrokerageAccount in the global namespace, assigned to AccountFrom on an otherwise empty TransferInfo. Under the present lines the assignment succeeds, and WriteElement(writer, "INTXINTRAINFO") opens the element, finds no matching type and closes it, which leaves an empty INTXINTRAINFO element. Under the new lines the assignment itself throws an ArgumentException whose text includes "A transfer cannot hold an account of type BrokerageAccount.", and no writing is attempted with that account.

Now take a plain BankAccount assigned to AccountFrom. Today the writer calls WriteAccount on it with the name obtained from ElementNames.fmp(-2021701432). Afterwards the setter lets it pass, and the writer makes the same call on the same object with a name from the same lookup. For that input the document has to be identical, and the same holds for the loan and credit card types on either side.

I considered throwing from WriteElement instead, by giving each chain of type checks a closing else. It would be a smaller change, but it fails in the wrong place. By then the start element is already on the XmlTextWriter, so the caller is left with a half-written document, and the stack points at serialisation when the mistake is an assignment made earlier. Failing in the setter puts the error next to the line that caused it.

Another possibility is to narrow the property types. No single type among the three stands for all of them, and changing a public property's type would break code that already assigns through AbstractAccount. Keeping the signature and checking the value at run time is the compatible route. Ignoring a bad value in the setter is no better than today, since it would only move the silent loss earlier.

The check needs to know which types are supported, and the writer already knows it twice, once per side. Adding a third copy for the setters would invite exactly the drift that I want to remove. So I want one classification, GetAccountKind, that turns an account into an AccountKind, with both the setter check and the writer relying on it. A new supported type then starts in one method, and the setters accept it as soon as it is classified there.

With the classification in place, the two chains in WriteElement collapse into a single WriteAccount helper that takes the account and three element names. The source call passes the three source names and the target call passes the three target names, using the same numeric arguments to ElementNames.fmp that each side uses now. The numbers are opaque, so I carry them over digit by digit and keep the order bank, loan, credit card in both calls. A swapped argument here would be the easiest mistake to make and the hardest to notice in review.

The order of the type tests matters as well. Today BankAccount is tested first, then LoanAccount, then CreditCardAccount. I do not want to assume how those classes relate to one another, because if one derived from another the first match would decide which writer runs. GetAccountKind therefore keeps that same order, and the result is the same whatever the hierarchy is. Subclasses of the three keep working too, since the tests are still made with the is operator.

Null needs care. An empty side is legitimate: WriteElement skips an account that is null, and assigning null is the natural way to clear one. The check lets null through before it looks at the type, and the null tests in WriteElement stay around the helper calls, so an absent account still produces no element. The check also runs before the field is assigned, which means that a refused value leaves the earlier account untouched.

The constructor that reads a node assigns the fields directly and so bypasses the setters. That is fine as long as it only builds types that GetAccountKind recognises, and the comment there already says that the element name decides which concrete type is built. I extend that comment to say that any type built there must also be known to GetAccountKind, because otherwise a later addition on the reading side could bring the silent omission back. The warning about names staying in step between reading and writing remains next to the helper calls, where the names now sit.

For callers, the one visible difference is the new exception. The bank and inter-transfer requests and responses fill a TransferInfo from a node and write it back, so they go through the constructor and WriteElement and should not notice anything. There is also a wrapper layer that creates TransferInfo objects for outside use. It probably forwards the account properties, so it still has to be checked that an ArgumentException from a setter is reported sensibly there.

The documentation has to follow. Both properties gain an exception entry stating which account types are allowed, since the limit is now part of their contract. The sentence in the WriteElement summary about accounts being left out without any error stops being true and gives way to one that says the setters refuse such accounts. I name the runtime type in the message because the declared type is always AbstractAccount and would tell the caller nothing.

Tests should pin down both halves. For each side, a small test subclass of AbstractAccount should be refused with an ArgumentException, its type name should appear in the message, and the property should still return the account that was set before. Null should clear each side without an exception. For the three supported types on both sides, six cases in all, the written element should be compared with what the present code writes, and reading it back should give the same account type on the same side. Those six comparisons are what would catch a pair of swapped names.

@@ -20,6 +20,12 @@
 		private LoanTransactionAmount _loanTransactionAmount;
 		private string _dateDue;
 		#endregion
+		#region Account Kinds
+		/// <summary>
+		/// The account types a transfer can express on either side.
+		/// </summary>
+		private enum AccountKind { Unsupported, Bank, Loan, CreditCard }
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Public Constructor
@@ -37,7 +43,8 @@
 				if(nl.LocalName.Equals(ElementNames.fmp(-2021701432)))
 				{
 					// The element name decides which concrete account type is built for the source
-					// side.
+					// side. The fields are set directly here, so every type built in this
+					// constructor must also be known to GetAccountKind.
 					this._accountFrom = new BankAccount(nl);
 				}
 				else if(nl.LocalName.Equals(ElementNames.fmp(-2021701002)))
@@ -87,11 +94,15 @@
 		/// <qname>OFXEXT:LOANACCTFROM</qname>
 		/// <qname>OFXEXT:CCACCTFROM</qname>
 		/// <property_for>TransferInfo</property_for>
+		/// <exception cref="ArgumentException">
+		/// The account is neither a bank, a loan nor a credit card account.
+		/// </exception>
 		public AbstractAccount AccountFrom
 		{
 			get{ return this._accountFrom; }
 			set
 			{
+				CheckAccount(value);
 				this._accountFrom = value;
 			}
 		}
@@ -104,11 +115,15 @@
 		/// <qname>OFXEXT:LOANACCTTO</qname>
 		/// <qname>OFXEXT:CCACCTTO</qname>
 		/// <property_for>TransferInfo</property_for>
+		/// <exception cref="ArgumentException">
+		/// The account is neither a bank, a loan nor a credit card account.
+		/// </exception>
 		public AbstractAccount AccountTo
 		{
 			get{ return this._accountTo; }
 			set
 			{
+				CheckAccount(value);
 				this._accountTo = value;
 			}
 		}
@@ -165,43 +180,23 @@
 		}
 		#endregion
 		/// <summary>
-		/// Accounts are written by checking their runtime type, and each type has its own writer
-		/// and element name. An account of any other subclass is left out without any error.
+		/// Accounts are written by their runtime type, and each type has its own writer and
+		/// element name. The property setters refuse accounts of any other type.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter writer, String ElementName)
 		{
 			writer.WriteStartElement(ElementName);
+			// The names passed here must stay in step with the ones the constructor maps to each
+			// account type, or a round trip changes the element.
 			if(this._accountFrom != null)
 			{
-				// The type checks here must stay in step with the element names the constructor
-				// maps to each account type, or a round trip changes the element.
-				if(this._accountFrom is BankAccount)
-				{
-					((BankAccount)this._accountFrom).WriteAccount(writer, ElementNames.fmp(-2021701432));
-				}	
-				else if(this._accountFrom is LoanAccount)
-				{
-					((LoanAccount)this._accountFrom).WriteLoanAccountElement(writer, ElementNames.fmp(-2021701002));
-				}	
-				else if(this._accountFrom is CreditCardAccount)
-				{
-					((CreditCardAccount)this._accountFrom).WriteAccount(writer, ElementNames.fmp(-2021701411));
-				}					
+				WriteAccount(writer, this._accountFrom, ElementNames.fmp(-2021701432),
+					ElementNames.fmp(-2021701002), ElementNames.fmp(-2021701411));
 			}
 			if(this._accountTo != null)
 			{
-				if(this._accountTo is BankAccount)
-				{
-					((BankAccount)this._accountTo).WriteAccount(writer, ElementNames.fmp(-2021691347));
-				}	
-				else if(this._accountTo is LoanAccount)
-				{
-					((LoanAccount)this._accountTo).WriteLoanAccountElement(writer, ElementNames.fmp(-2021715267));
-				}	
-				else if(this._accountTo is CreditCardAccount)
-				{
-					((CreditCardAccount)this._accountTo).WriteAccount(writer, ElementNames.fmp(-2021707668));
-				}	
+				WriteAccount(writer, this._accountTo, ElementNames.fmp(-2021691347),
+					ElementNames.fmp(-2021715267), ElementNames.fmp(-2021707668));
 			}
 			if(this._transferAmount != null)
 			{
@@ -219,5 +214,46 @@
 			}
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Refuses an account that WriteElement could not write. Null is allowed and clears a side.
+		/// </summary>
+		private static void CheckAccount(AbstractAccount account)
+		{
+			if(account != null && GetAccountKind(account) == AccountKind.Unsupported)
+			{
+				throw new ArgumentException("A transfer cannot hold an account of type "
+					+ account.GetType().FullName + ".", "value");
+			}
+		}
+		/// <summary>
+		/// The only place that decides which account types a transfer supports. The first match
+		/// wins, so the order of the checks matters.
+		/// </summary>
+		private static AccountKind GetAccountKind(AbstractAccount account)
+		{
+			return (account is BankAccount) ? AccountKind.Bank
+				: (account is LoanAccount) ? AccountKind.Loan
+				: (account is CreditCardAccount) ? AccountKind.CreditCard
+				: AccountKind.Unsupported;
+		}
+		/// <summary>
+		/// Writes one side of the transfer under the element name that belongs to its account type.
+		/// </summary>
+		private static void WriteAccount(XmlTextWriter writer, AbstractAccount account,
+			string bankName, string loanName, string creditCardName)
+		{
+			switch(GetAccountKind(account))
+			{
+				case AccountKind.Bank:
+					((BankAccount)account).WriteAccount(writer, bankName);
+					break;
+				case AccountKind.Loan:
+					((LoanAccount)account).WriteLoanAccountElement(writer, loanName);
+					break;
+				case AccountKind.CreditCard:
+					((CreditCardAccount)account).WriteAccount(writer, creditCardName);
+					break;
+			}
+		}
 	}
 }
